The login screen does nothing to stop repeated taps. Tapping Login twice in quick succession runs the submit twice and can replace the root page twice. Tapping the settings or help icon twice stacks two copies of the same page. A Settings tap while a login is still being submitted can also push a page just before the login screen is replaced.

While a login or a page opening is in progress, further taps on these controls should be ignored. One tap should give one submit or one page, with no visible change for a single, ordinary tap.

Today each tap on the login page's controls is handled on its own, and nothing records that an earlier tap is still being processed. Login_OnClicked is an async void handler. It opens a loading dialog, waits 100 milliseconds with Task.Delay so the overlay can appear, and then calls LoginAsync on the main thread, which calls viewModel.OnSubmit. If App.loginViewModel is non-null afterwards, it sets Application.Current.MainPage to a new NavigationPage around a TargetPage. Settings_Navigated and HelpImg_Navigated call Navigation.PushAsync without awaiting it.

Take a double tap on Login, with both taps landing within the 100 millisecond delay. Under the present lines, both invocations open a loading dialog and both run OnSubmit, so the view model submits the same credentials twice. If the first call sets App.loginViewModel, both invocations pass the null check and MainPage is assigned two fresh TargetPage instances one after the other. App.sessionEnded is also cleared twice. Even if the overlay appears in time to block later touches, taps queued before it appears still get through. A double tap on the settings icon works the same way: two Settings pages are pushed, and the user has to press back twice to return.

I want a single piece of state on the page that means "something is in progress, ignore further taps". The login handler and the two navigation handlers all check it and set it. A private bool field, isBusy, is enough. All of these handlers run on the main thread, because they are UI event handlers and the submit itself is marshalled there. So a plain field needs no locking: the check and the set happen in one synchronous stretch before the first await.

I considered disabling the controls instead, through IsEnabled on the button and icons. That would need the names of those elements, and they are not referenced anywhere in the code-behind. It would also mean switching them back on in every exit path, including after MainPage has been replaced. Another option is a bool on the view model that the XAML binds to. That spreads a purely navigational concern into the view model, and the login view model probably has its own idea of busy state for the submit. A flag owned by the page, checked at the top of each handler, keeps the change local and covers the navigation taps as well as Login.

In Login_OnClicked the check goes first. If isBusy is already set, the handler returns before opening a loading dialog, so an ignored tap has no visible effect. Otherwise it sets the flag and runs the existing body unchanged inside try/finally, and the finally clears the flag. The finally matters in two cases. When the submit fails and App.loginViewModel stays null, the user stays on this page and must be able to tap Login again. If OnSubmit throws, a flag that was never cleared would lock the page for good.

For navigation I add one small helper, PushPageOnceAsync. It takes a factory for the page rather than a page instance, so an ignored tap does not even construct a Settings or WebPages object. The helper checks and sets the same flag, awaits Navigation.PushAsync, and clears the flag in a finally. The task from PushAsync completes once the push has finished, so taps that arrive during the transition are dropped. By the time the flag is cleared, the login page is covered and receives no taps until the user navigates back. Both handlers become async void and await the helper. The help handler passes the same address string it uses now.

Sharing one flag between login and navigation is deliberate. A Settings tap during a submit is now ignored, which avoids pushing a page onto a NavigationPage that is about to be discarded when MainPage is replaced. In the other direction, a Login tap during a page push is dropped. That is harmless, because the page is about to be covered anyway.

There is one behavioural side effect. PushAsync is now awaited inside an async void handler, so an exception from a push would surface instead of being lost in an unobserved task. I think that is the better outcome. A normal push does not throw, and nothing else about navigation changes: the same pages are pushed with the same constructor arguments. The remember-me checkbox and its label tap are left alone. Toggling them during a submit is harmless, and OnRememberMeTapped and CheckBox_CheckedChanged stay as they are. OnAppearing also needs no change, because every path that sets the flag clears it in a finally.

For a single tap nothing observable changes. The same dialog text appears, the same delay runs, OnSubmit is called once, and the same root page swap happens on success. Two taps on Login now give one OnSubmit call and at most one TargetPage. Two taps on the settings icon now give one Settings page on the stack.

A test should pin down three things. Two Login taps inside the delay lead to exactly one OnSubmit. After a failed submit that leaves App.loginViewModel null, a second tap submits again, which shows the flag is released. Rapid taps on either navigation icon push a single page, and a navigation tap during a pending submit pushes nothing.

@@ -18,6 +18,10 @@
     public partial class LoginPage : ContentPage
     {
         private LoginViewModel viewModel;
+
+        // Set while a login submit or a page push is in progress; further taps on the login
+        // button and the navigation icons are ignored until it is cleared.
+        private bool isBusy;
         public LoginPage()
         {
             viewModel = new LoginViewModel();
@@ -43,23 +47,38 @@
 
         private async void Login_OnClicked(object sender, EventArgs e)
         {
-            using (var submitLoadingIndicator = UserDialogs.Instance.Loading("Submitting Query...",null,null,true,null))
+            // A tap that arrives while an earlier submit or page push is still running is
+            // ignored, so the view model's submit never runs twice for one login.
+            if (isBusy)
             {
-                // Yields briefly so the loading overlay can appear before the submit runs on the
-                // main thread.
-                await Task.Delay(100);
-                await Device.InvokeOnMainThreadAsync(LoginAsync);
+                return;
+            }
+            isBusy = true;
 
-                // Success is judged by App.loginViewModel being non-null rather than by a return
-                // value. Replacing MainPage drops the login page from navigation and clears the
-                // session-ended flag.
-                if(App.loginViewModel != null)
+            try
+            {
+                using (var submitLoadingIndicator = UserDialogs.Instance.Loading("Submitting Query...",null,null,true,null))
                 {
-                    Application.Current.MainPage = new NavigationPage(new TargetPage());
-                    App.sessionEnded = false;
+                    // Yields briefly so the loading overlay can appear before the submit runs on the
+                    // main thread.
+                    await Task.Delay(100);
+                    await Device.InvokeOnMainThreadAsync(LoginAsync);
+
+                    // Success is judged by App.loginViewModel being non-null rather than by a return
+                    // value. Replacing MainPage drops the login page from navigation and clears the
+                    // session-ended flag.
+                    if(App.loginViewModel != null)
+                    {
+                        Application.Current.MainPage = new NavigationPage(new TargetPage());
+                        App.sessionEnded = false;
+                    }
                 }
             }
-            
+            finally
+            {
+                // Cleared on every path so a failed or throwing submit leaves the page usable.
+                isBusy = false;
+            }
         }
 
         private async Task LoginAsync()
@@ -67,14 +86,34 @@
             viewModel.OnSubmit();
         }
 
-        private void Settings_Navigated(object sender, EventArgs e)
+        private async void Settings_Navigated(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new Settings());
+            await PushPageOnceAsync(() => new Settings());
         }
 
-        private void HelpImg_Navigated(object sender, EventArgs e)
+        private async void HelpImg_Navigated(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new WebPages("https://quarovik.net/session_recording"));
+            await PushPageOnceAsync(() => new WebPages("https://quarovik.net/session_recording"));
+        }
+
+        // Pushes the page built by createPage unless a submit or another push is already in
+        // progress. The page is only constructed when the push actually happens.
+        private async Task PushPageOnceAsync(Func<Page> createPage)
+        {
+            if (isBusy)
+            {
+                return;
+            }
+            isBusy = true;
+
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                isBusy = false;
+            }
         }
 
         void OnRememberMeTapped(object sender, EventArgs e)
